Creating the quad metrics view builds its whole set of max and avg value displays more than once. The set built while the base constructor runs is placed against label positions this layout does not use, so it is thrown away and built again a moment later. Building the view should not do that wasted work: what is built during base construction should already be right and be kept. Every label and value must appear exactly where it does now. It is acceptable for values to keep this layout's fixed positions if a label is moved afterwards.

The constructor's own summary states the problem. The base constructor runs first and, through virtual dispatch, already calls this class's InitializeTextDisplay. At that moment the labels still have their base positions, and InitializeTextDisplay reads its coordinates from those labels, so everything it creates is misplaced. InitializeComponent then moves the labels, and a second InitializeTextDisplay call replaces the lot. Each call creates a full set of twelve TextDisplay objects, six for max and six for avg, and gives each a FormatType. The first set never serves a purpose.

This is construction cost, not paint cost, and I do not want to oversell it: it is a handful of small allocations per view. It is still pure waste on every creation of the control, and it comes from one dependency, namely that value positions are known only after the labels have moved. The layout is fixed, though. The columns are at X 140 and 280, and the rows start at Y 40, 140, 180 and 220. If InitializeTextDisplay takes those numbers directly, the order of construction stops mattering and the first build is already correct.

The obvious alternative is a flag that makes the override return early until the labels are in place. I reject it because the value fields would then stay null for the rest of base construction, and I would have to check that nothing in the base constructors touches them after the call. Building correctly the first time leaves the fields filled at the same moment as today. Moving the existing displays instead of rebuilding them would need settable coordinates on TextDisplay, which I would have to confirm, and it would still do the placement twice.

The positions have to be set before the base constructor runs, so I make them compile-time constants. The override runs before this class's constructor body, so anything assigned in that body, as TEXT_VALUE_WIDTH is, would come too late. A const has its value regardless of construction order. I use the same constants for the label locations in InitializeComponent, so that a label and its values cannot drift apart when someone shifts a row. The price is that InitializeComponent then holds named values where a form designer normally writes literals; whether the designer still opens this class should be checked once by hand.

Take the max frequency error. Today the base call creates it at whatever X Max1 and Y FreqErrorLabel have in the base layout, and the later call creates it again at 140, 140. With the constants, the base call creates it at 140, 140 straight away and nothing replaces it. The avg peak phase value works the same way: it ends at X 280 and Y 70 today, from 40 plus the spacer of 30, and it gets 280 and 70 on the first pass afterwards. For one base call, the total drops from twenty-four displays to twelve.

The explicit InitializeTextDisplay call in the constructor then has nothing left to do and goes away. InitializeSimpleTextDisplay stays, because it recreates the hidden markers, which is a separate matter, and it still follows the assignment of the two width fields. The value displays do not use those widths in their constructor arguments, so building them before the widths are set is harmless. If the base chain calls the override more than once, those repeats remain, but each of them gives correct positions.

One behaviour does shift. Today, a later call to InitializeTextDisplay after someone has moved a label would follow that label; afterwards it returns to the fixed layout. A derived class that moves labels and relies on this would notice, so it is worth checking that none exists. The class now also depends fully on the base constructor making its call, so the constructor summary should say that plainly.

A test should construct the control and check that all twelve value fields are set, that the max and avg columns are at 140 and 280, and that the rows are at 40, 70, 100, 140, 180 and 220. It should also compare Max1, Avg1 and the four section labels with those same coordinates. A derived test class that counts InitializeTextDisplay calls can pin that the count does not grow once base construction is over.

@@ -15,6 +15,15 @@
 {
     public class PferResultMetricsQuad : PferResultMetricsPolar
     {
+        // Fixed positions of this layout, shared by the labels and their values. They must stay
+        // compile-time constants: InitializeTextDisplay needs them while the base constructor runs.
+        private const int MAX_COLUMN_X = 140;
+        private const int AVG_COLUMN_X = 280;
+        private const int PHASE_ROW_Y = 40;
+        private const int FREQ_ROW_Y = 140;
+        private const int IQ_ROW_Y = 180;
+        private const int T0_ROW_Y = 220;
+
         #region Windows components
         
         /// <summary>
@@ -27,8 +36,8 @@
         #region Construction/Destruction
         /// <summary>
         /// The base constructor runs first and already calls this class's InitializeTextDisplay
-        /// override against the base label positions. After InitializeComponent moves the labels,
-        /// the second call rebuilds the displays at the new positions, and
+        /// override, which builds the displays at their final positions, so they are not built
+        /// again here. InitializeComponent then moves the labels to match, and
         /// InitializeSimpleTextDisplay recreates the hidden markers.
         /// </summary>
         public PferResultMetricsQuad()
@@ -39,7 +48,6 @@
             TEXT_VALUE_WIDTH_FREQ_ERR = 120;
             InitializeComponent();
             InitializeSimpleTextDisplay();
-            InitializeTextDisplay();
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
             m_theFont = PenBrushFontFactory.GetFont("Arial", 14, FontStyle.Bold);
         }
@@ -60,18 +68,18 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            this.PhaseErrorLabel.Location = new System.Drawing.Point(0, 40);
+            this.PhaseErrorLabel.Location = new System.Drawing.Point(0, PHASE_ROW_Y);
             this.PhaseErrorLabel.Name = "PhaseErrorLabel";
-            this.FreqErrorLabel.Location = new System.Drawing.Point(0, 140);
+            this.FreqErrorLabel.Location = new System.Drawing.Point(0, FREQ_ROW_Y);
             this.FreqErrorLabel.Name = "FreqErrorLabel";
-            this.IqOffsetLabel.Location = new System.Drawing.Point(0, 180);
+            this.IqOffsetLabel.Location = new System.Drawing.Point(0, IQ_ROW_Y);
             this.IqOffsetLabel.Name = "IqOffsetLabel";
-            this.T0OffsetLabel.Location = new System.Drawing.Point(0, 220);
+            this.T0OffsetLabel.Location = new System.Drawing.Point(0, T0_ROW_Y);
             this.T0OffsetLabel.Name = "T0OffsetLabel";
 
-            this.Max1.Location = new System.Drawing.Point(140, 10);
+            this.Max1.Location = new System.Drawing.Point(MAX_COLUMN_X, 10);
             this.Max1.Name = "Max1";
-            this.Avg1.Location = new System.Drawing.Point(280, 10);
+            this.Avg1.Location = new System.Drawing.Point(AVG_COLUMN_X, 10);
             this.Avg1.Name = "Avg1";
             this.Max2.Enabled = false;
             this.Max2.Name = "Max2";
@@ -110,9 +118,11 @@
             // adjust spacing between measurement values
             int verticalSpacer = 30;
 
-            int maxXLoc = Max1.Location.X;
-            int avgXLoc = Avg1.Location.X;
-            int phaseErrorValueY = PhaseErrorLabel.Location.Y;
+            // the base constructor calls this before the labels are moved, so do not read
+            // positions from the labels here
+            int maxXLoc = MAX_COLUMN_X;
+            int avgXLoc = AVG_COLUMN_X;
+            int phaseErrorValueY = PHASE_ROW_Y;
 
             // adjust the display for maximum of 4 measurements - this will be smaller than for PferResultMetricsPolar
             m_maxRmsPhaseErr = new TextDisplay("", "° rms", maxXLoc, phaseErrorValueY, 0, 0);
@@ -124,13 +134,13 @@
             m_maxPeakPhaseSymbolPosition = new TextDisplay("at bit ", "", maxXLoc, phaseErrorValueY + verticalSpacer*2, 0, 0);
             m_maxPeakPhaseSymbolPosition.FormatType = "F2";
 
-            m_maxFreqError = new TextDisplay("", "Hz", maxXLoc, FreqErrorLabel.Location.Y, 0, 0);
+            m_maxFreqError = new TextDisplay("", "Hz", maxXLoc, FREQ_ROW_Y, 0, 0);
             m_maxFreqError.FormatType = "F2";
 
-            m_maxIqOffset = new TextDisplay("", "dBc", maxXLoc, IqOffsetLabel.Location.Y, 0, 0);
+            m_maxIqOffset = new TextDisplay("", "dBc", maxXLoc, IQ_ROW_Y, 0, 0);
             m_maxIqOffset.FormatType = "F2";
 
-            m_maxT0Offset = new TextDisplay("", "s", maxXLoc, T0OffsetLabel.Location.Y, 0, 0);
+            m_maxT0Offset = new TextDisplay("", "s", maxXLoc, T0_ROW_Y, 0, 0);
             m_maxT0Offset.FormatType = "F3";
 
             m_avgRmsPhaseErr = new TextDisplay("", "° rms", avgXLoc, phaseErrorValueY, 0, 0);
@@ -142,13 +152,13 @@
             m_avgPeakPhaseSymbolPosition = new TextDisplay("at bit ", "", avgXLoc, phaseErrorValueY + verticalSpacer * 2, 0, 0);
             m_avgPeakPhaseSymbolPosition.FormatType = "F2";
 
-            m_avgFreqError = new TextDisplay("", "Hz", avgXLoc, FreqErrorLabel.Location.Y, 0, 0);
+            m_avgFreqError = new TextDisplay("", "Hz", avgXLoc, FREQ_ROW_Y, 0, 0);
             m_avgFreqError.FormatType = "F2";
 
-            m_avgIqOffset = new TextDisplay("", "dBc", avgXLoc, IqOffsetLabel.Location.Y, 0, 0);
+            m_avgIqOffset = new TextDisplay("", "dBc", avgXLoc, IQ_ROW_Y, 0, 0);
             m_avgIqOffset.FormatType = "F2";
 
-            m_avgT0Offset = new TextDisplay("", "s", avgXLoc, T0OffsetLabel.Location.Y, 0, 0);
+            m_avgT0Offset = new TextDisplay("", "s", avgXLoc, T0_ROW_Y, 0, 0);
             m_avgT0Offset.FormatType = "F3";
         }
 
